The hand can only handle one returned item at a time. If ReturnItem is called again before the previous return has finished, the second call overwrites the item and return type the first one relies on. The first item is then never brought back or destroyed, the second item is driven twice, and OnItemInHandEvent fires fewer times than it was asked to. Calls made in quick succession should each be served fully and in order, each raising the event once. Deactivating or resetting the hand must not leave later returns stuck.

Today ReturnItem stores its arguments in two fields, _returnItem and ReturnType, and starts the _ReturnItem coroutine. That coroutine switches auto-drop off, calls Show, waits one second, and then reads _returnItem again to find the Move and DragBehaviour components. When the move ends, the OnMoveDone listener calls OnItemInHand, which hides the hand and starts a second coroutine. After another second that coroutine reads ReturnType and _returnItem a third time to destroy, disable or ignore the item, and then invokes OnItemInHandEvent.

So nothing the coroutines act on is captured when the call is made. Every step reads shared fields, and a second ReturnItem call replaces those fields while the first coroutine is still waiting. The tomato scene is the plain case. It calls ReturnItem(Destroy, null) for the current clone, call it C1, and later ReturnItem(Ignore, Jar.gameObject). If the second call lands inside the first one's wait, _returnItem becomes the jar and ReturnType becomes Ignore. When the first coroutine wakes up it moves the jar, not C1. The second coroutine then moves the jar as well and adds a second OnMoveDone listener, which probably restarts the move. When the move ends, the first listener clears all listeners, including the second one. The result is that OnItemInHand runs once, C1 is never returned or destroyed, and the event fires once instead of twice.

With the new lines, the same two calls give this: C1 is shown, moved into the hand, hidden and destroyed, and the event fires. Then the hand shows again, the jar is moved in, hidden and left alone (Ignore), and the event fires a second time. Two calls give two events, in the order of the calls.

Two ways to fix this come to mind. One is to reject a ReturnItem that arrives while another return is running. That silently loses a request a scene manager made on purpose. The other is to stop the running coroutine and start over with the new item. That leaves the first item parented under the hand, its drag disabled, and never finished. Neither is acceptable, so I queue the requests. Each ReturnItem call puts a small immutable request, holding the item and its type, into a Queue, and a single coroutine works through that queue one request at a time. This needs System.Collections.Generic, so I add that using. The request is a private struct with readonly fields. Because it is private, no caller depends on its shape.

The item is resolved when ReturnItem is called: item ?? _cloneItem is evaluated inside the call. This matters because the scene calls SetNext between its returns, and SetNext overwrites _cloneItem. If the default were resolved when the request gets its turn, a Destroy return with a null item would pick up the newer clone. I add a sentence to the existing comment saying that the clone is picked at call time.

The processing coroutine, _ProcessReturns, sets _isReturning, dequeues each request, skips any whose item is already gone, and runs that return with yield return StartCoroutine, so the next request starts only after the current one has fully finished. ReturnItem starts the processor only when _isReturning is false. _isReturning is set inside the coroutine, not before StartCoroutine. StartCoroutine runs the body up to its first yield straight away, so two calls in the same frame still see the flag. And if StartCoroutine fails because the object is inactive, the flag is never set and cannot get stuck.

The per-return coroutine now takes the request as a parameter and holds the whole sequence in one place. It does the old Show and one-second wait, then the components, parent and StartMove. Instead of jumping to a separate method from the listener, it waits on a local flag that the OnMoveDone listener sets. It then calls Hide, waits one second, applies the request's type and invokes OnItemInHandEvent. OnItemInHand and _OnItemInHand are private and used only here, so I fold them in. The listener still clears OnMoveDone before doing anything else, and its comment stays true. The auto-drop comment stays with the Show call it describes.

Chaining returns brings a hazard the old code never had. If a return's coroutine throws or waits forever, every return behind it waits too. There are three such cases. First, the item can be destroyed during the first one-second wait: I check for that, hide the hand, and end the request without an event, since nothing arrived. Second, it can be destroyed mid-move: the wait condition also ends when the item becomes null, and in that case the hand hides and no event fires. Third, the item can lack a Move component. That used to be a NullReferenceException inside an independent coroutine. Under a queue it would probably leave the parent coroutine never resuming and _isReturning stuck true. So the hand now hides and skips that request. The old comment said the item "must carry" Move, and I reword it to state the new behaviour.

Deactivation is the other hazard. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and ResetToDefault calls gameObject.SetActive(false). Without extra handling, _isReturning would stay true after a reset and no later ReturnItem would ever start processing. I add an OnDisable that clears the queue and the flag through a small private CancelReturns. I also call CancelReturns from ResetToDefault, because OnDisable does not run when the hand is already inactive, and a ReturnItem made on an inactive hand could have left a request in the queue. Dropping pending returns on reset matches what already happened before: a deactivated hand abandoned its single running return. ResetToDefault also drops every event listener, so a queued return finishing later would have no one to notify anyway.

Some things do not change. Each return still switches _isAutoDrop off permanently, and GetItemPosition still measures the template sprite, as its comment says. The timings stay at one second before the move and one second after it. Between two queued returns the hand plays its last animation, waits that second, and then plays its first animation again for the next item. So each return looks the same as a single return does today.

For the switch I use request.Item directly. The Destroy, Disable and Ignore branches keep their meanings, and so does the single Invoke per completed return. I also update the file's header comment. It named ReturnType, a field that no longer exists, and it now also says that overlapping returns are queued and each raises the event once.

Tests should pin down four things. First, two ReturnItem calls made back to back each produce exactly one OnItemInHandEvent, in call order, and each item gets its own type: the first is destroyed and the second ignored in the tomato sequence. Second, a null item resolves to the clone that exists at call time, even if SetNext runs before that request's turn. Third, after ResetToDefault, or after deactivating and reactivating the hand, a new ReturnItem still runs and fires its event. Fourth, destroying a queued item before its turn, or giving one no Move component, skips that item, hides the hand and lets the next request proceed without raising an event for the skipped one.

@@ -3,9 +3,11 @@
  * and an offset, and SetNext clones the template under the hand, above ItemPosition. Starting a
  * drag or a mouse press on the clone hides the hand. When auto-drop is on, Show waits for its
  * animation, moves the clone to its drag parent and hides. ReturnItem shows the hand and moves an
- * item to it. After a second it destroys, disables or keeps the item by ReturnType, then raises
- * OnItemInHandEvent.
+ * item to it. After a second it destroys, disables or keeps the item by its return type, then
+ * raises OnItemInHandEvent. Returns requested while another is running wait in a queue and run
+ * one after another, each raising OnItemInHandEvent once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,13 +23,22 @@
     private Vector3 _offset;
     private bool _isShowing;
 
-    private ReturnHandItemType ReturnType;
+    // Pending returns, served in the order ReturnItem was called. _isReturning is true while the
+    // coroutine that works through the queue is running.
+    private readonly Queue<ReturnRequest> _returnQueue = new Queue<ReturnRequest>();
+    private bool _isReturning;
     public UnityEvent OnItemInHandEvent;
 
 
     private void OnEnable()
     {
         Show();
+    }
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine, so any return in progress or waiting is dropped;
+        // otherwise _isReturning would stay set and later returns would never start.
+        CancelReturns();
     }
     public void Show()
     {
@@ -73,6 +84,7 @@
         // Every listener is dropped, including those added by callers, so they must subscribe
         // again after each reset.
         OnItemInHandEvent.RemoveAllListeners();
+        CancelReturns();
         if (_currentItem)
         {
             _currentItem = null;
@@ -121,58 +133,83 @@
     }
     public void ReturnItem(ReturnHandItemType type = ReturnHandItemType.Destroy, GameObject item = null)
     {
-        // When no item is passed, the most recent clone is the one brought back.
-        _returnItem = item ?? _cloneItem;
-        ReturnType = type;
-        StartCoroutine(_ReturnItem());
-    }
-    private GameObject _returnItem;
-    private System.Collections.IEnumerator _ReturnItem()
-    {
-        if (_returnItem != null)
-        {
-            // Auto-drop is switched off before Show, so the show animation does not release the
-            // item being returned.
-            _isAutoDrop = false;
-            Show();
-
-            yield return new WaitForSeconds(1f);
-
-            var moveScript = _returnItem.GetComponent<Move>();
-            var dragBehaviour = _returnItem.GetComponent<DragBehaviour>();
-
-            if (dragBehaviour)
-                dragBehaviour.enabled = false;
-
-            // The item must carry a Move component; its Transform is put under the hand before the
-            // move starts.
-            moveScript.enabled = true;
-            moveScript.Transform.SetParent(_transform);
-            moveScript.OnMoveDone.AddListener(() =>
+        // When no item is passed, the most recent clone is the one brought back. The clone is
+        // picked now, not when the queued return gets its turn.
+        _returnQueue.Enqueue(new ReturnRequest(item ?? _cloneItem, type));
+        if (!_isReturning)
+        {
+            StartCoroutine(_ProcessReturns());
+        }
+    }
+    private void CancelReturns()
+    {
+        _returnQueue.Clear();
+        _isReturning = false;
+    }
+    private System.Collections.IEnumerator _ProcessReturns()
+    {
+        _isReturning = true;
+        while (_returnQueue.Count > 0)
+        {
+            ReturnRequest request = _returnQueue.Dequeue();
+            if (request.Item == null)
             {
-                // Listeners are cleared first, so a later move of the same object does not run the
-                // return again.
-                moveScript.OnMoveDone.RemoveAllListeners();
-                OnItemInHand();
-            });
-            moveScript.StartMove(GetItemPosition());
-        }
-    }
-    private void OnItemInHand()
-    {
+                continue;
+            }
+            yield return StartCoroutine(_ReturnItem(request));
+        }
+        _isReturning = false;
+    }
+    private System.Collections.IEnumerator _ReturnItem(ReturnRequest request)
+    {
+        // Auto-drop is switched off before Show, so the show animation does not release the
+        // item being returned.
+        _isAutoDrop = false;
+        Show();
+
+        yield return new WaitForSeconds(1f);
+
+        // An item destroyed meanwhile, or one without a Move component, never arrives: the hand
+        // hides, no event is raised and the next queued return goes ahead.
+        var moveScript = request.Item != null ? request.Item.GetComponent<Move>() : null;
+        if (moveScript == null)
+        {
+            Hide();
+            yield break;
+        }
+        var dragBehaviour = request.Item.GetComponent<DragBehaviour>();
+
+        if (dragBehaviour)
+            dragBehaviour.enabled = false;
+
+        // The item's Transform is put under the hand before the move starts.
+        bool isMoveDone = false;
+        moveScript.enabled = true;
+        moveScript.Transform.SetParent(_transform);
+        moveScript.OnMoveDone.AddListener(() =>
+        {
+            // Listeners are cleared first, so a later move of the same object does not run the
+            // return again.
+            moveScript.OnMoveDone.RemoveAllListeners();
+            isMoveDone = true;
+        });
+        moveScript.StartMove(GetItemPosition());
+
+        yield return new WaitUntil(() => isMoveDone || request.Item == null);
         Hide();
-        StartCoroutine(_OnItemInHand());
-    }
-    private System.Collections.IEnumerator _OnItemInHand()
-    {
+        if (!isMoveDone)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(1f);
-        switch (ReturnType)
+        switch (request.Type)
         {
             case ReturnHandItemType.Destroy:
-                Destroy(_returnItem.gameObject);
+                Destroy(request.Item);
                 break;
             case ReturnHandItemType.Disable:
-                _returnItem.gameObject.SetActive(false);
+                request.Item.SetActive(false);
                 break;
             case ReturnHandItemType.Ignore:
                 break;
@@ -202,4 +239,17 @@
         itemPosition += _offset;
         return itemPosition;
     }
+
+    // One call to ReturnItem: the item to bring back and what to do with it once it is in hand.
+    private struct ReturnRequest
+    {
+        public readonly GameObject Item;
+        public readonly ReturnHandItemType Type;
+
+        public ReturnRequest(GameObject item, ReturnHandItemType type)
+        {
+            Item = item;
+            Type = type;
+        }
+    }
 }
